ColorMix can only blend A and B by straight per-channel interpolation. Between two saturated colors that pass through a dull middle: red to green at T 0.5 gives a dark olive instead of yellow. Anyone building gradients or hue sweeps with this node has nothing else to use. Add a choice to blend in hue/saturation/value space instead, with hue taking the short way round the colour wheel. The choice must be saved and restored with the other values. Existing graphs and older saves must keep the current straight blend.

Right now the node has a single blending path. Publish clamps T to 0–1 and hands A, B and the clamped T to Color.Lerp, then pushes the result to the output. Color.Lerp works channel by channel. For red (1,0,0) and green (0,1,0) at T 0.5, that gives (0.5,0.5,0), a darkish olive. The brightness falls in the middle because each channel is averaged separately. For a node meant to build colour transitions, this is the weakest part of its behaviour. The code offers nothing else.

I will keep the straight lerp as the default and add a second mode that blends in HSV. In that mode the same red-to-green mix at 0.5 gives hue 0 and hue 1/3, and the shortest step between them is +1/3. So hue lands on 1/6, while saturation and value both stay 1. Color.HSVToRGB turns that into (1,1,0), pure yellow, which is what people usually expect from a hue sweep. Both conversions are part of UnityEngine, which the file already uses, so no new import is needed.

I want the mode to be a small enum with Rgb listed first and Hsv second. I considered a bool, but an enum leaves room for other spaces later without changing the stored shape again. Putting Rgb first has another benefit: whatever the deserializer does with a missing field, the zero value means Rgb. That matters for older saves. PolymorphicModuleData.TryCast probably reads the raw JSON into a fresh ColorMixModuleData. A save written before this change has no mode field, so it should come back as Rgb and look exactly as it did. The new field is purely additive, so the data's other fields keep their names and meaning.

I also thought about adding the mode as another input port. The node has no enum-typed input wrapper, only ColorInput and FloatInput. Using a float port as a switch would be vague: what would 0.4 mean? A new port could also disturb the port indices already in the attributes. So the mode lives on the module as state and is exposed through a public Mode property, which UI or other code can set. The setter returns early if the value is unchanged. Otherwise it stores the new mode and calls Publish at once, so Out never shows a blend from the old mode.

Persistence follows the pattern the three inputs already use. The live value sits in a private field, mixMode. GetDerivedModuleData copies it into data.mode next to a, b and t. ApplyDataToWrappers copies data.mode back whenever data is not null. The comment in GetDerivedModuleData says it copies all three live inputs, and the file header says all three values are saved. Both become false, so I will update them to mention the mode.

RefreshFromData needs some care. Today it only calls ApplyDataToWrappers, and any republish after that comes from the input wrappers. The Value setters probably raise the change events that the Observable.Merge in SetupEvent listens to. A refresh that changes only the mode raises no such event, so Out would keep the previous blend. I will record the mode before applying the data and call Publish only if the mode actually changed. A refresh that changes nothing therefore publishes no more than it does today. I do not add a Publish to ApplyDataToWrappers itself, because TryLoadModuleData calls it as well, possibly before SetupEvent. SetupEvent already ends with an explicit Publish, and that Publish will pick up the loaded mode because ApplyDataToWrappers runs just before it.

The HSV path has a few edge cases. The first is hue wrap-around. Hue runs 0–1 on a circle, so red (0) to magenta (5/6) should go backwards through 11/12 rather than forwards through green and cyan. I take the raw difference hb − ha and fold it into −0.5..0.5: if it is above 0.5 I subtract 1, if below −0.5 I add 1. Then I scale it by T and wrap the sum with Mathf.Repeat. For red to magenta at 0.5 the raw difference is 5/6, which folds to −1/6. The hue becomes −1/12, which wraps to 11/12, a rose. A straight interpolation of hue would give 5/12, a green-cyan that belongs to neither end.

The second edge case is colours whose hue or saturation has no meaning. A grey or white has saturation 0, and RGBToHSV then reports hue 0, which is red. Black has value 0, and its saturation is 0 as well. If I blended those numbers naively, mixing white with blue would pass through pink, and mixing black with blue would wash out toward grey while it darkened. So I flag each end as grey if either its saturation or its value is zero. A black end takes the other end's saturation, and a grey end takes the other end's hue. I compute the flags before overwriting anything. Even if I did not, a black end would keep its flag, because its value of 0 alone marks it as grey. When both ends are grey they agree on hue 0 and saturation 0, so only value moves. The default data, black to white at 0.5, then gives grey 0.5 in both modes. That is a useful invariant to check.

Alpha needs its own step. HSV has no alpha, so I lerp a.a and b.a separately with the same clamped T and write the result onto the converted colour. Without this, HSVToRGB would return alpha 1 and semi-transparent inputs would silently become opaque. I also use the three-argument HSVToRGB, which treats its input as HDR. RGBToHSV can report a value above 1 for HDR inputs, and I do not want those clipped on the way back.

T keeps its current handling in both modes. It is clamped once in Publish before either path runs, so T 1.5 still gives exactly B and T −1 gives exactly A. For the HSV path this also keeps hue inside one short arc. The existing comment about the clamp stays true and moves up to the shared clamp. The straight path still produces exactly what it produces today.

Tests should cover the following. In Rgb mode, the default and any A/B/T combination give exactly what Color.Lerp gives, so current users see no difference. In Hsv mode, red to green at 0.5 gives (1,1,0), and red to magenta at 0.5 gives hue 11/12. Black to white stays at grey 0.5. White to pure blue at 0.5 keeps hue 2/3 with saturation 0.5. Alpha 0 to alpha 1 gives 0.5. Setting Mode republishes, and setting the same mode again does not. A module saved in Hsv mode reloads in Hsv mode. Finally, JSON with no mode field loads as Rgb.

@@ -1,7 +1,8 @@
 /*
  * Color node that blends A toward B by the T input, clamped to 0–1, and emits the blend on Out. A
- * change on any of the three inputs republishes. All three values are saved and restored through
- * ColorMixModuleData.
+ * change on any of the three inputs republishes. The blend runs either as a plain per-channel lerp
+ * (the default) or in HSV space, where hue takes the short way round the wheel. All three input
+ * values and the mode are saved and restored through ColorMixModuleData.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -27,6 +28,22 @@
 
         [SerializeField]
         private ColorMixModuleData data;
+
+        private ColorMixMode mixMode = ColorMixMode.Rgb;
+
+        /// <summary>
+        /// Space the blend runs in. Switching to a different mode republishes Out at once.
+        /// </summary>
+        public ColorMixMode Mode
+        {
+            get => mixMode;
+            set
+            {
+                if (mixMode == value) { return; }
+                mixMode = value;
+                Publish();
+            }
+        }
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -63,18 +80,48 @@
         private void Publish()
         {
             // A T of 0 gives A and 1 gives B. A T of 0.25 between black and white gives grey 0.25,
-            // and a T of 1.5 is treated as 1.
-            output.OnNext(Color.Lerp(inA.Value, inB.Value, Mathf.Clamp01(inT.Value)));
+            // and a T of 1.5 is treated as 1. The clamp applies to both modes.
+            float t = Mathf.Clamp01(inT.Value);
+            Color mixed = mixMode == ColorMixMode.Hsv
+                ? MixHsv(inA.Value, inB.Value, t)
+                : Color.Lerp(inA.Value, inB.Value, t);
+            output.OnNext(mixed);
+        }
+
+        private static Color MixHsv(Color a, Color b, float t)
+        {
+            Color.RGBToHSV(a, out var ha, out var sa, out var va);
+            Color.RGBToHSV(b, out var hb, out var sb, out var vb);
+
+            // A grey end has no meaningful hue and a black end no meaningful saturation either,
+            // so they borrow them from the other end instead of drifting through red or grey.
+            bool aGrey = sa <= 0f || va <= 0f;
+            bool bGrey = sb <= 0f || vb <= 0f;
+            if (va <= 0f) { sa = sb; }
+            if (vb <= 0f) { sb = sa; }
+            if (aGrey) { ha = hb; }
+            if (bGrey) { hb = ha; }
+
+            // Red (0) to magenta (5/6) at 0.5 goes back through 11/12, not forward through green.
+            float dh = hb - ha;
+            if (dh > 0.5f) { dh -= 1f; }
+            else if (dh < -0.5f) { dh += 1f; }
+            float h = Mathf.Repeat(ha + dh * t, 1f);
+
+            Color c = Color.HSVToRGB(h, Mathf.Lerp(sa, sb, t), Mathf.Lerp(va, vb, t));
+            c.a = Mathf.Lerp(a.a, b.a, t);
+            return c;
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // Throws if md is another data type. Otherwise it copies all three live inputs into
-            // it.
+            // Throws if md is another data type. Otherwise it copies all three live inputs and
+            // the blend mode into it.
             data = (ColorMixModuleData)md;
             data.a = inA.Value;
             data.b = inB.Value;
             data.t = inT.Value;
+            data.mode = mixMode;
             return data;
         }
 
@@ -85,11 +132,16 @@
             inA.Value = data.a;
             inB.Value = data.b;
             inT.Value = data.t;
+            mixMode = data.mode;
         }
 
         public override void RefreshFromData()
         {
+            var previousMode = mixMode;
             ApplyDataToWrappers();
+            // Inputs report their own changes; a mode switch alone has no change event, so
+            // publish for it here.
+            if (mixMode != previousMode) { Publish(); }
         }
 
         [Serializable]
@@ -100,6 +152,17 @@
             /// </summary>
             public float t = 0.5f;
             public Color a = Color.black, b = Color.white;
+
+            /// <summary>
+            /// Older saves carry no mode and load as Rgb, the plain lerp they were made with.
+            /// </summary>
+            public ColorMixMode mode = ColorMixMode.Rgb;
+        }
+
+        public enum ColorMixMode
+        {
+            Rgb,
+            Hsv
         }
     }
 }
